User calls reach two separate families of server operations, the ordinary ones and the "l" prefixed local ones. Each family has its own method names, so code that works on either must repeat the same branch for every select, short name lookup, insert, update and delete, and one missed branch touches the wrong users. Let callers state which family they mean as a value on those five calls. Each choice must behave exactly as the matching existing call does, including a select without arguments. A value that is neither family must be rejected before anything is sent. Existing calls keep working unchanged.

The wrappers here are thin: each one hands a fixed operation name and the caller's strings to ServersHelper.GetResultGalvefenFeedMSG. Which users a call acts on is therefore decided entirely by which C# method the caller picks. Insert sends insertGalvefenUser, while InsertLGalvefenUser sends linsertGalvefenUser, and the comment inside the latter says outright that the two families are separate server methods and that changing one does not change the other.

That is fine for a caller who only ever deals with one family. It is awkward for anything that serves both, such as a screen or routine that is told at run time whether it is handling local users. Such code cannot carry the choice along as a value. It has to write an if around every operation, and the two names in each branch do not even follow one pattern: Delete pairs with DeleteLGalvefenUser, SelectByShortName with SelectLGalvefenUserByShortName.

The cost of a slip is what makes this worth fixing. If one branch is forgotten, the code compiles and the request is well formed, but it goes to the other family. A delete meant for a local user would be sent as deleteGalvefenUser. Nothing in these wrappers would notice, because the arguments are plain strings passed through unchecked.

I want the family to be a parameter. A small enum, GALVEFENUserScope, with Standard for the unprefixed operations and Local for the prefixed ones, says this at the call site. A bool would be shorter, but a bare true next to a list of strings tells a reader nothing, and the helper call already carries one unexplained true. I call the first member Standard because the only thing the code tells me about that family is that it has no prefix.

The five operations that exist in both families get an overload taking the scope first and the usual params array after it. First is the only practical position, since params has to come last. I keep the existing method names for the overloads, because the operation is the same and only its target differs. Having scoped calls under new names would add a third naming scheme to the two that are already there.

There are two ways to reach the right server method from the scope. One is to build the operation name by putting an "l" in front when the scope is local. It is tempting because the names do line up that way, but it turns a naming habit into a rule, and nobody searching for ldeleteGalvefenUser would find where the scoped call sends it. The other is to delegate to the wrappers that already exist. I prefer delegation: each operation name stays written out in the existing wrappers, and the scoped call is equal to the existing call by construction.

Select needs more care than the other four. The parameterless Select does not send an empty argument list; it sends new string[1], a one-element array holding a null string, and its comment explains that the service then sees a single empty argument. If the scoped overload simply forwarded its params array, Select(GALVEFENUserScope.Standard) would send a zero-length array instead, which the server may well treat differently. So when the scope is Standard and the array is empty, I call Select() and the request is the same as today's.

I do not apply that rule to the local side. SelectLGalvefenUser takes a params array and has no parameterless twin, so calling it with nothing hands over an empty array, and the scoped call with Local should do the same. Normalising it to one null string might look tidier, but it would make the scoped call differ from the call it stands for, and I have no evidence that the prefixed operation wants that. A null array is likewise left alone and forwarded as null in both scopes. The one thing that cannot be told apart is an explicitly passed empty array and an omitted one, so with Standard both become the parameterless select.

An enum variable can hold any integer, so a cast such as (GALVEFENUserScope)2 has to be considered. Testing only for equality with Local would quietly send that value to the unprefixed family, which is exactly the kind of misdirected call I am trying to prevent. The private helper IsLocal names both members and throws ArgumentOutOfRangeException for the parameter scope otherwise. Every overload asks it before it delegates, so no request goes out for a bad value.

With concrete values: Delete("ADM_U2") sends deleteGalvefenUser with the single argument ADM_U2, and it still does. Delete(GALVEFENUserScope.Local, "ADM_U2") has no meaning today, because there is no method accepting it. Under the new overload IsLocal returns true, DeleteLGalvefenUser receives the one-element array, and the user is removed through the prefixed family. With Standard in its place IsLocal returns false and the call ends in the same Delete("ADM_U2") as before.

Overload resolution does not disturb present callers. A string or a string array does not convert to the enum, so calls like Delete("ADM_U1") or an Update given prepared rows can only bind to the existing params methods, and Select() still prefers its parameterless form. The one thing an extra overload could upset is a reflective lookup by bare name for one of the four methods that currently have a single signature; I consider that unlikely here, but it is worth a quick search.

Update has a wrinkle. Besides the plain local update there is a second one, lupdateGalvefenUserNew, with no unprefixed partner. The scoped Update goes to lupdateGalvefenUser, the direct counterpart of updateGalvefenUser, and its documentation says that the other variant is still called through UpdateLGalvefenUserNew. Picking the newer one silently would be a guess about server behaviour that a caller could not see.

The scope chooses the operation and nothing else. I do not know that both families expect the same arguments in the same order, so the documentation on the scoped select says that the order is the one the chosen operation expects, in line with the existing remark that arguments are passed positionally and unchecked. Anyone using one argument list for both scopes still has to check that against the service. The comment about the two families also gains a sentence pointing to the scoped overloads, since that is where a reader learns that the split exists.

A test should pin the pairing for all five operations: the scoped call with each member reaches the same operation with the same strings as the existing wrapper. The select without arguments deserves its own case, with Standard producing one null string and Local an empty array. A last case passes an undefined scope value to each overload and expects ArgumentOutOfRangeException with no request made. The existing checks on Select, Update and Delete already exercise the unscoped calls and should pass as they stand.

@@ -4,6 +4,22 @@
 
 namespace Brivalin.Quariro.Utilities.Administrator.GALVEFENUser
 {
+    /// <summary>
+    /// Which of the two user operation families of the UserManagement service a call goes to.
+    /// </summary>
+    public enum GALVEFENUserScope
+    {
+        /// <summary>
+        /// The unprefixed operations, such as selectGalvefenUser.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The "l" prefixed operations for local users, such as lselectGalvefenUser.
+        /// </summary>
+        Local = 1
+    }
+
     /// <summary>
     /// Static wrappers over the UserManagement web service. Every call goes through
     /// ServersHelper.GetResultGalvefenFeedMSG with the same endpoint and interface, and only the
@@ -51,6 +67,28 @@
         }
 
         /// <summary>
+        /// 按范围查询
+        /// </summary>
+        /// <param name="scope">Standard for selectGalvefenUser, Local for lselectGalvefenUser.</param>
+        /// <param name="args">Passed through positionally, in the order the chosen operation expects.</param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage Select(GALVEFENUserScope scope, params string[] args)
+        {
+            if (IsLocal(scope))
+            {
+                return SelectLGalvefenUser(args);
+            }
+
+            // Without arguments this has to match Select(), which sends one null string and not an
+            // empty array.
+            if (args != null && args.Length == 0)
+            {
+                return Select();
+            }
+            return Select(args);
+        }
+
+        /// <summary>
         /// 参数调用
         /// </summary>
         /// <returns></returns>
@@ -69,6 +107,16 @@
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/UserManagement?wsdl", "IUserManagementService", "selectGalvefenUserByShortName", true, args);
         }
         /// <summary>
+        /// 按范围和简称查询
+        /// </summary>
+        /// <param name="scope">Standard for selectGalvefenUserByShortName, Local for lselectGalvefenUserByShortName.</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage SelectByShortName(GALVEFENUserScope scope, params string[] args)
+        {
+            return IsLocal(scope) ? SelectLGalvefenUserByShortName(args) : SelectByShortName(args);
+        }
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="args"></param>
@@ -78,6 +126,16 @@
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/UserManagement?wsdl", "IUserManagementService", "insertGalvefenUser", true, args);
         }
         /// <summary>
+        /// 按范围插入
+        /// </summary>
+        /// <param name="scope">Standard for insertGalvefenUser, Local for linsertGalvefenUser.</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage Insert(GALVEFENUserScope scope, params string[] args)
+        {
+            return IsLocal(scope) ? InsertLGalvefenUser(args) : Insert(args);
+        }
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="args"></param>
@@ -86,6 +144,18 @@
         {
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/UserManagement?wsdl", "IUserManagementService", "updateGalvefenUser", true, args);
         }
+        /// <summary>
+        /// 按范围修改
+        /// </summary>
+        /// <param name="scope">Standard for updateGalvefenUser, Local for lupdateGalvefenUser.</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage Update(GALVEFENUserScope scope, params string[] args)
+        {
+            // lupdateGalvefenUserNew has no unprefixed counterpart, so no scope leads to it. It is
+            // still called through UpdateLGalvefenUserNew.
+            return IsLocal(scope) ? UpdateLGalvefenUser(args) : Update(args);
+        }
 
         /// <summary>
         /// 删除
@@ -95,6 +165,36 @@
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/UserManagement?wsdl", "IUserManagementService", "deleteGalvefenUser", true, args);
+        }
+        /// <summary>
+        /// 按范围删除
+        /// </summary>
+        /// <param name="scope">Standard for deleteGalvefenUser, Local for ldeleteGalvefenUser.</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage Delete(GALVEFENUserScope scope, params string[] args)
+        {
+            return IsLocal(scope) ? DeleteLGalvefenUser(args) : Delete(args);
+        }
+
+        /// <summary>
+        /// 是否本地
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static bool IsLocal(GALVEFENUserScope scope)
+        {
+            // Both members are named so that an undefined value fails here, before any request is
+            // sent, instead of reaching the wrong family.
+            switch (scope)
+            {
+                case GALVEFENUserScope.Standard:
+                    return false;
+                case GALVEFENUserScope.Local:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
         /// <summary>
         /// 插入本地
@@ -105,6 +205,8 @@
         {
             // The "l" prefixed operations (linsert, lupdate, ldelete, lselect) are separate server
             // methods from the unprefixed ones. Changing one family does not change the other.
+            // Callers that serve both can pass a GALVEFENUserScope to Select, SelectByShortName,
+            // Insert, Update or Delete instead of choosing between the method names.
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/UserManagement?wsdl", "IUserManagementService", "linsertGalvefenUser", true, args);
         }
         /// <summary>
